The program only plays lines typed on standard input, so a playthrough kept in a file has to be piped in by hand. Such a file can't hold blank lines or notes, because every one of them prints a "can't read" message. A failing script also ends with the same exit status as a clean one, so nothing that calls the program can tell whether every line was understood. Script files named on the command line should run in order on one game. Blank and # lines should be skipped silently, file errors should give their place, and the exit status should report failures.

Today Main takes no arguments. It builds the scenes, loads level 0 and reads Console.ReadLine until end of input. For each line it prints either Show() or "can't read: " followed by the line. All input has to arrive on standard input, and once the loop ends Main simply returns with no result. To replay a session kept in a file you must redirect it, and to replay two files one after the other you must join them first.

A recorded session is much easier to keep if it can be spaced out and explained. Right now a blank line splits into a single empty word, and a line like "# open the build screen" splits into "#" and so on. Both reach the default branch of Play's switch, return false, and get echoed as "can't read". Every note in a script therefore looks like an error in the output. There is also no way to tell a clean run from one where half the lines were rejected, except by reading the output.

Rejected lines already advance no frame. The switch returns false before Engine.Frame is reached, and the catch does the same for lines that throw. So skipping blank lines and # lines costs no game time. The only visible difference is that no message is printed and the line is not counted as a failure. That keeps the game's behaviour for any existing input exactly as it is. The output changes only for lines that were meaningless before.

I want the comment rule to sit in Main's reading loop and not in Play. Play is public and is called directly line by line with its bool checked. If Play quietly accepted "# ..." or "" without running a frame, it would break its own rule that exactly one frame runs per accepted line. A caller that counts accepted lines to reason about frames would also be misled. So Play stays untouched, and a small private IsComment helper decides what the loop skips. It trims leading white space and treats the line as a comment when nothing is left or when the first remaining character is '#'. A line like "  click" with leading spaces is not a comment. It still goes to Play and is still rejected because of the empty first word, just as the existing comment in Play describes.

For files I take the plain approach the signature already invites: Main gets string[] args. With no arguments it behaves as before and reads Console.In. With arguments, each one names a script that is opened and played in order. All scripts share one game: Scenes and LoadLevel(0) run once at the start, and every script continues from whatever state the previous one left. That lets a long playthrough be split into stages, such as reaching the build screen, placing items, and presenting, without copying the shared first part into each file. Running each file on a fresh level 0 would be the other choice. But a script that wants a fresh start can already say "load 0", so sharing the game loses nothing.

The loop body moves into a Run(TextReader, string) method so standard input and files take the same path. Console.In and the reader from File.OpenText are both TextReaders, so the body is nearly the same as today's: read a line, skip comments, Play it, print Show() or a rejection. Run returns how many lines were rejected. The comment about the loop running until end of input and unread lines advancing no frame moves with the loop, where it stays true.

Messages from files need a place. A script of fifty lines that prints "can't read: jump" leaves you counting lines. So Run keeps a line number that counts every physical line, comments and blanks included, so it matches what an editor shows. For a file, the message becomes "path:number: can't read: line". For standard input, source is null and the message stays exactly "can't read: " plus the line. Anyone piping lines in today sees the same text for every line that is really rejected.

Main adds up the rejected counts and returns 0 when every line was understood and 1 otherwise. If a file can't be opened, Main prints "can't open" with the path and the exception's message, then returns 2 straight away. Later scripts usually depend on the state the missing one would have built, so going on would only print a run of misleading states. I catch Exception there, as Play does. File.OpenText can fail with a missing file, a missing directory, an access error or a malformed path, and all of these mean the same thing to the user.

Changing Main from void to int is safe within the program. The test project uses Program.Scenes, Program.Play and Program.Yaw, and none of those change in signature or behaviour. The same test lines still get the same true result and run the same frames. Each reader is disposed with a using block once its script ends, and Console.In is never disposed because it is only read, not opened.

Take a file named walk.txt that holds "# open the game", a blank line, "click" and "jump". Today, piping it in prints "can't read: # open the game", "can't read: ", the level 0 state line after the click, and "can't read: jump". The process then exits with status 0. Passed as an argument under the new code, the first two lines print nothing and run no frame. The click prints the same state line as before, and the last line prints "walk.txt:4: can't read: jump". The exit status is 1.

Piped through standard input under the new code, the same file prints the state line and "can't read: jump", with no prefix, and also exits with 1. If a user passes "missing.txt", the program prints "can't open missing.txt:" followed by the system's message and exits with 2, with no frames played beyond the initial load.

The header comment at the top of the file says the host turns each typed line into one frame. That is no longer the whole story, so I reword it to mention script files, skipped blank and # lines, and the exit status. The import of System.IO goes in alphabetical order between System and System.Linq, which the file already follows.

A test should pin down that IsComment treats "", "   ", "#x" and "  # x" as comments, and treats "click" and " click" as not. Since IsComment is private, the test is easier through behaviour. Run a small script through Run with a StringReader and check that blank and # lines produce no output and no frame. Check that the returned count equals the rejected lines, and that the file form of the message carries the 1-based physical line number. A check on Main's exit codes for a clean script, a script with one bad line and a missing file would cover the rest. A script that ends without a trailing newline still yields its last line, because ReadLine returns it before returning null.

One more edge case is Windows line endings in a script read on another platform. ReadLine treats "\r\n" as one line break, so "click\r\n" arrives as "click" and parses as before. Only a file with a bare "\r" in mid-line would be odd, and that is no different from what piping it in does today.

@@ -1,6 +1,10 @@
 // The host's part, which the Unity editor and player did: builds the game's three scenes in code,
-// loads level 0 and turns each typed line into one frame of input (the lines: README.md).
+// loads level 0 and turns each typed line into one frame of input (the lines: README.md). Lines
+// come from standard input, or from the script files named as arguments, played in order on one
+// game. Blank lines and lines starting with # are skipped, and the exit status is 0 only when
+// every line was understood.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +20,51 @@
 	/// </summary>
 	static ItemPlacer Placer => GameObject.Find("ItemPlacer")?.GetComponent<ItemPlacer>();
 
-	public static void Main() {
+	public static int Main(string[] args) {
 		Scenes();
 		Application.LoadLevel(0);
+		var rejected = 0;
+		// With no arguments the lines come from standard input, as before. Otherwise each argument
+		// names a script file, run in order on the same game, so a later script continues where the
+		// earlier one left off.
+		if (args.Length == 0)
+			rejected += Run(Console.In, null);
+		foreach (var path in args) {
+			TextReader reader;
+			try {
+				reader = File.OpenText(path);
+			} catch (Exception e) {
+				// Later scripts rest on the state this one would have built, so none of them runs.
+				Console.WriteLine($"can't open {path}: {e.Message}");
+				return 2;
+			}
+			using (reader) rejected += Run(reader, path);
+		}
+		// The exit status tells a calling script whether every line was understood.
+		return rejected == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// This plays every line of input, prints the state after each and gives the number of lines
+	/// that were not understood. source is null for standard input, whose messages stay as they
+	/// were; for a file, each message names the file and the line's number, counting every line.
+	/// </summary>
+	static int Run(TextReader input, string source) {
+		var rejected = 0;
+		var number = 0;
 		string line;
 		// The loop runs until end of input. A line that is not understood advances no frame.
-		while ((line = Console.ReadLine()) != null)
-			Console.WriteLine(Play(line) ? Show() : "can't read: " + line);
+		while ((line = input.ReadLine()) != null) {
+			number++;
+			if (IsComment(line)) continue;
+			if (Play(line)) {
+				Console.WriteLine(Show());
+				continue;
+			}
+			rejected++;
+			Console.WriteLine(source == null ? "can't read: " + line : $"{source}:{number}: can't read: {line}");
+		}
+		return rejected;
 	}
 
 	public static void Scenes() {
@@ -114,6 +156,15 @@
 		return Engine.Prefab(g);
 	}
 
+	/// <summary>
+	/// A line is skipped when it is empty, all white space, or its first non-blank character is #.
+	/// Such lines would be rejected by Play anyway, so skipping them costs no frame.
+	/// </summary>
+	static bool IsComment(string line) {
+		var t = line.TrimStart();
+		return t.Length == 0 || t[0] == '#';
+	}
+
 	public static bool Play(string line) {
 		// A double space gives an empty word, which fails to parse and rejects the line.
 		var w = line.Split(' ');
